The overview's overall start and end dates are worked out from regular tax years only. Provisional tax years and tax return years that begin earlier or finish later fall outside them. The dates should span all three kinds, so no year is left out.

GetOverviewBookendDates loads the TaxYear rows, and the earliest start and latest end come from that list alone. The overview document is wider than that: its summary says each company also carries provisional tax years and tax return years. The bounds therefore describe only one of the three kinds. Whoever uses them as the default range for the overview, probably the client, loses any provisional or return year lying outside the regular ones.

I gather the start and end dates of all three kinds into one list before the bounds are taken. The alternative is to loosen the range test in the overview itself, but that would show years the user has deliberately filtered out; the fault is in the bounds, not in the filtering. Projecting each kind to a pair of dates lets them share a list without a new type, and the emptiness check that follows works on that list as it stands. SelectAllProvTaxYears and SelectAllTRYears are existing reads on the same context, so I need no new query. The price is two more reads per call, which seems acceptable.

Take regular years running from 2020-01-01 to 2021-12-31 and a provisional year from 2022-01-01 to 2022-12-31. Today the result is 2020-01-01 and 2021-12-31, and the provisional year is outside it. With the combined list the result is 2020-01-01 and 2022-12-31. With only that provisional year set up, today's result is an empty list; afterwards it is 2022-01-01 and 2022-12-31. When no year of any kind exists, the list stays empty, and when the other kinds lie within the regular years the dates do not move.

A test should pin down a provisional year that ends last, a return year that starts first, a database with no regular tax years, and one with no years at all. The comments that speak only of tax years need to name all three kinds, and the overview summary should say that the two methods belong together.

@@ -1,6 +1,6 @@
 /*
  * Async read operations over IRenveFenDbContext: they fetch update information, system-default
- * reference codes, the date span of all tax years, a new tax-calculation wizard, and a per-company
+ * reference codes, the date span of the overview's years, a new tax-calculation wizard, and a per-company
  * overview tree that is serialised to an XML string. Each public method follows the same shape. It
  * logs entry, does its work, logs the result on leave, or logs the exception on leave and rethrows
  * it. GetOverviewXml is the only caller shown for CreateOverviewXml. The decimal-place methods and
@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        ///     Get the overall start date and end date over all tax years: the earliest
-        ///     start date and the latest end date. If no tax years have been set up yet,
+        ///     Get the overall start date and end date over all tax years, provisional tax
+        ///     years and tax return years: the earliest start date and the latest end date.
+        ///     If no year of any of these kinds has been set up yet,
         ///     an empty list is returned. Return the start and end dates in that order  
         /// </summary>
         public static async Task<List<DateTime>> GetOverviewBookendDates(IRenveFenDbContext db)
@@ -115,9 +116,14 @@
             logger.TraceEnter(traceLevel: "1");
             try
             {
-                // Every tax year row is loaded, and Min and Max are then evaluated on the
-                // resulting list.
-                var taxYears = await (db.TaxYear).ToListAsync();
+                // The overview lists tax years, provisional tax years and tax return years, so the
+                // dates of all three kinds are gathered into one list, and Min and Max are then
+                // evaluated on that list.
+                var taxYears = (await (db.TaxYear).ToListAsync())
+                    .Select(t => new { t.StartDate, t.EndDate })
+                    .Concat(db.SelectAllProvTaxYears().Select(pty => new { pty.StartDate, pty.EndDate }))
+                    .Concat(db.SelectAllTRYears().Select(tr => new { tr.StartDate, tr.EndDate }))
+                    .ToList();
                 // Without this check, Min and Max on an empty list would throw
                 // InvalidOperationException instead of returning an empty result.
                 if (!taxYears.Any())
@@ -152,7 +158,8 @@
         /// its groups, its tax years ("tyl") that overlap the filter range with their periods
         /// ("tpl") and each period's calculation, its provisional tax years ("ptyl") with their
         /// periods ("ptpl") and each period's latest provisional header, and its tax return years
-        /// ("tryl").
+        /// ("tryl"). GetOverviewBookendDates spans the same three kinds of year and has to stay in
+        /// step with this list.
         /// </summary>
         internal static async Task<XmlList> CreateOverviewXml(IRenveFenDbContext db, int currentUserId, DateTime startDateFilter, DateTime endDateFilter)
         {
